Furniture stacked on top of other furniture never holds anything. The item, paper and mooncake rolls run only over the room's own furniture, so a shelf or box placed on a table stays empty even when its furniture data gives it an item chance and a placement box. Scene designers should be able to let stacked pieces hold pickups like any other piece, using their own data. It must be opt-in: scenes that don't ask for it, including the existing house setup, must generate exactly as they do now.

Today each room is built in passes. First the furniture array on the room's OneRoomController is filled and shuffled by SortFurniture. Then a stacking pass walks that array and, with probability randomAboveFurnitureRate, creates a piece from aboveFurnitureID on top of the current host. It positions the piece inside the host's randomPosBox and gives it the host's sprite depth plus one. Finally a pickup pass walks the same array. For each piece it rolls randomAboveItemNum times against randomAboveItemRate, then makes one paper roll and one mooncake roll.

The stacked piece lives only in the local tempFur inside the stacking loop. It is never written anywhere that the pickup pass can read. The comment at that spot says so directly: the piece is not added to furnitureInside, so it gets no items and nothing stacked on it. The cause is simply that the pickup pass has one source of hosts, and stacked pieces are not in it.

I want an opt-in switch, a public bool next to aboveFurnitureID, named stackedFurnitureHoldsItems. When it is set, every stacked piece kept for a room is also treated as a pickup host. It uses its own furnitureData entry, meaning its own rates, roll count and randomPosBox, and its own scale. A bool field defaults to false, and the house scene setup never assigns it, so that scene keeps today's behaviour without any change to its setup code.

The simplest shape I see is to remember the stacked pieces per room. I declare a fresh List<GameObject> just before the stacking loop, so it is scoped to room i. I add tempFur to it right after the kept piece gets its depth. That point comes after the while loop that destroys wider candidates, so only the surviving candidate is recorded. Destroy is deferred in Unity. Recording a rejected candidate would still give a live-looking object for the rest of the frame, and pickups would be parented next to furniture that then vanishes. Recording at the end avoids that.

The pickup pass then walks a combined list instead of the array. I build a List<GameObject> from furnitureInside, which keeps the shuffled order, and append the stacked pieces only when the flag is on. Inside the loop I take a local host from that list. Every place that used to reach into rooms[i]'s furnitureInside at index z now uses host: the furniture ID, the scale, the regular item's position and depth, and the paper's and the mooncake's depth and position. No other line in the pass refers to the host array. The per-roll logic, the item ID choice, the 218/263 override, the atlas fallback and the 60% cut all stay exactly as they are.

I considered other routes. One is to append the stacked pieces to furnitureInside itself. But that array is allocated at a fixed size before any furniture exists. It is also what OneRoomController exposes for the room, so growing it would change what other code sees as the room's furniture. It would also feed stacked pieces back into the stacking loop if that ever ran again. Another route is to move the whole pickup body into a method and call it once per stacked piece inside the stacking loop. That would interleave item creation with stacking and change the order of Random calls even with the flag off. It also means moving about eighty lines for a feature that only needs a different host source. A list of hosts keeps the change narrow.

The order of random draws matters for staying compatible. With the flag off, the host list holds exactly the elements of furnitureInside in the same order. The loop runs the same number of times with the same hosts. The only new work is allocating a list and adding to it, and neither draws a random number. So for a given random state, a scene with the flag off produces the same furniture, items, papers and mooncakes as before. With the flag on, the stacked hosts come after all regular hosts, so every regular piece's pickups are still drawn first and in the same order. Only the draws that follow shift.

A worked example, using the house scene's depthLevel of 10, 20, 30, 40, 50. Say a table at depth value 1 has sprite depth 20, and a box is stacked on it at 21. Today an item rolled for the table gets depth 21, paper or a mooncake on the table gets 22, and the box gets nothing at all. With the flag on and the box's furnitureData giving randomAboveItemRate 0.5, each of the box's rolls can place an item at depth 22. A paper or mooncake on the box would get 23. So pickups on the box draw above the box, as intended. An item on the box shares depth 22 with paper on the table beneath it, which I consider harmless for two different hosts. I will note this beside the +1 comment so it doesn't look accidental.

Positions follow the same formula with the stacked piece's values. Say the box has scale 0.9 and a randomPosBox from (-40, 30) to (40, 50), and the item prefab sprite is 20 wide. The x offset is then drawn between -40·0.9+10 = -26 and 40·0.9-10 = 26, and y between 27 and 45. Both are relative to the box's own localPosition, which already includes its offset on the table. Today no such draw happens for the box at all.

One side effect to keep in mind is the existing write-back. It raises randomAboveItemNum in furnitureData to at least 1 for any piece with a positive item rate. With the flag on, it now also runs for stacked furniture IDs. Those entries are then modified for later rooms and builds, just as regular furniture entries already are. That matches the existing comment, which speaks of any furniture that can hold items, so I leave it. Pieces from aboveFurnitureID with a zero rate still get no items, no paper and no mooncake, because a draw is never below a zero rate and the paper and mooncake branches check randomAboveItemRate > 0.

Other things stay correct for stacked hosts. The pickup's room link uses rooms[i], which is the room the stacked piece was created for. Pickups remain children of this object, so OnDisable still destroys them with everything else. Nothing is stacked on a stacked piece, because the stacking loop still walks furnitureInside only. I will reword the stacking comment so it no longer claims stacked pieces never get items. I will also extend the header comment to mention the option.

For tests, I would pin down three things. With the flag off and a fixed random seed, the set of generated children and their positions should match the current output. That guards the claim that the draw order is untouched. With the flag on, a stacked piece whose data has randomAboveItemRate 1 and randomAboveItemNum 1 should always receive exactly one regular item. That item should sit inside the piece's scaled randomPosBox around the piece's position, at the piece's depth plus one. A rejected wider candidate should never become a host; only the kept piece's position should have pickups near it.

The field is new and public, and no existing name, signature or default changes. Callers that build RoomController by hand keep compiling and keep getting the same scene unless they set the new flag.

@@ -3,7 +3,8 @@
  * enabled, and removes it all when disabled. OnEnable picks a room count and lays rooms out left
  * to right, choosing first, middle and last room IDs from the scene data. For each room it creates
  * furniture through CreateNewFurniture, spreads it out by depth through SortFurniture and
- * SortFurnitureOneDepth, and then places stacked furniture, items, paper and other pickups on top.
+ * SortFurnitureOneDepth, and then places stacked furniture, items, paper and other pickups on top;
+ * with stackedFurnitureHoldsItems set, the stacked pieces get pickups too.
  * Enemies and NPCs come from the two CreateRoomNPC overloads, which share GameController's
  * NPCZorder counter. depthFurnitureNum is scratch state that is reset for every room, and
  * OnDisable destroys every generated child so the next enable starts from nothing.
@@ -39,6 +40,12 @@
     /// Pool of furniture IDs that can be stacked on top of other furniture.
     /// </summary>
     public int[] aboveFurnitureID;
+    /// <summary>
+    /// When set, furniture stacked on other furniture also gets the item, paper and mooncake rolls
+    /// that the pieces in furnitureInside get, using its own furnitureData entry and scale. Off by
+    /// default, which leaves stacked pieces empty.
+    /// </summary>
+    public bool stackedFurnitureHoldsItems;
 
     /// <summary>
     /// Sprite depth for each depth value. SortFurniture groups pieces by exact match with the first
@@ -204,14 +211,17 @@
            //家具摆放以及顺序调整
            SortFurniture(rooms[i].GetComponent<OneRoomController>().furnitureInside, rooms[i].transform.localPosition);
            //家具上列表项
+           // Stacked pieces kept for this room, so the pickup pass can use them as hosts.
+           List<GameObject> stackedFurniture = new List<GameObject>();
            for (int z = 0; z < rooms[i].GetComponent<OneRoomController>().furnitureInside.Length; z++){
                // SortFurniture has shuffled furnitureInside in place, so z follows the shuffled
                // order.
                int furID = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].GetComponent<Furniture>().furnitureID;
                float scaleValue = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].transform.localScale.x;
                // With probability randomAboveFurnitureRate, a piece from aboveFurnitureID is
-               // stacked on this one. The stacked piece is not added to furnitureInside, so it
-               // gets no items and nothing stacked on it.
+               // stacked on this one. The stacked piece is not added to furnitureInside, so
+               // nothing is stacked on it; it only holds pickups when stackedFurnitureHoldsItems
+               // is set.
                if (furnitureData[furID].randomAboveFurnitureRate > 0 && Random.Range(0f, 1f) < furnitureData[furID].randomAboveFurnitureRate){
                    List<int> furnitureIDList = new List<int>(aboveFurnitureID.ToArray());
                    int furnitureID = furnitureIDList[Random.Range(0, furnitureIDList.Count)];
@@ -234,12 +244,23 @@
                            , 0f);
                    // One depth step above the host so it draws in front of it.
                    tempFur.GetComponent<UISprite>().depth = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].GetComponent<UISprite>().depth + 1;
+                   // Only the candidate that was kept is recorded; the rejected ones are already
+                   // destroyed.
+                   stackedFurniture.Add(tempFur);
                }
            }
            //家具上物品摆放
-           for (int z = 0; z < rooms[i].GetComponent<OneRoomController>().furnitureInside.Length; z++){
-               int furID = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].GetComponent<Furniture>().furnitureID;
-               float scaleValue = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].transform.localScale.x;
+           // The room's own furniture comes first, in its shuffled order, then the stacked pieces
+           // when they may hold pickups. With the option off the hosts and their order are
+           // exactly furnitureInside.
+           List<GameObject> itemHosts = new List<GameObject>(rooms[i].GetComponent<OneRoomController>().furnitureInside);
+           if (stackedFurnitureHoldsItems){
+               itemHosts.AddRange(stackedFurniture);
+           }
+           for (int z = 0; z < itemHosts.Count; z++){
+               GameObject host = itemHosts[z];
+               int furID = host.GetComponent<Furniture>().furnitureID;
+               float scaleValue = host.transform.localScale.x;
 
                if (furnitureData[furID].randomAboveItemRate > 0){
                    // Writes back into furnitureData, so any furniture that can hold items gets at
@@ -268,7 +289,7 @@
                        // The item is parented to this object, not to the room. Its x range uses
                        // the prefab sprite's width before the sprite is swapped below.
                        GameObject tempItem = NGUITools.AddChild(this.gameObject, roomItemPrefab);
-                       tempItem.transform.localPosition = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].transform.localPosition
+                       tempItem.transform.localPosition = host.transform.localPosition
                            + new Vector3(Random.Range(furnitureData[furID].randomPosBox[0].x * scaleValue + 0.5f * tempItem.GetComponent<UISprite>().width, furnitureData[furID].randomPosBox[1].x * scaleValue - 0.5f * tempItem.GetComponent<UISprite>().width)
                                , Random.Range(furnitureData[furID].randomPosBox[0].y * scaleValue, furnitureData[furID].randomPosBox[1].y * scaleValue)
                                , 0f);
@@ -286,8 +307,9 @@
                            tempItem.GetComponent<UISprite>().height = (int)(tempItem.GetComponent<UISprite>().height * 0.6f);
                        }
                        // Drawn above the host; paper and the mooncake prefab below use +2 so they
-                       // draw above these items.
-                       tempItem.GetComponent<UISprite>().depth = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].GetComponent<UISprite>().depth + 1;
+                       // draw above these items. On a stacked host this is two above the piece
+                       // underneath it.
+                       tempItem.GetComponent<UISprite>().depth = host.GetComponent<UISprite>().depth + 1;
                        tempItem.GetComponent<PickUp>().itemID = randomItemId;
                        // Links the pickup to its room.
                        tempItem.GetComponent<PickUp>().room = rooms[i];
@@ -302,8 +324,8 @@
                // randomPaperText has entries to index.
                if (furnitureData[furID].randomAboveItemRate > 0 && Random.value <= 0.01f && gameController.randomPaperText.Count > 0){
                    GameObject tempItem = NGUITools.AddChild(this.gameObject, gameController.paperPrefab);
-                   tempItem.GetComponent<UISprite>().depth = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].GetComponent<UISprite>().depth + 2;
-                   tempItem.transform.localPosition = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].transform.localPosition
+                   tempItem.GetComponent<UISprite>().depth = host.GetComponent<UISprite>().depth + 2;
+                   tempItem.transform.localPosition = host.transform.localPosition
                        + new Vector3(Random.Range(furnitureData[furID].randomPosBox[0].x * scaleValue, furnitureData[furID].randomPosBox[1].x * scaleValue)
                            , Random.Range(furnitureData[furID].randomPosBox[0].y * scaleValue, furnitureData[furID].randomPosBox[1].y * scaleValue)
                            , 0f);
@@ -313,8 +335,8 @@
                // A 0.6% chance of the mooncakePrefab pickup on any piece that can hold items.
                if (furnitureData[furID].randomAboveItemRate > 0 && Random.value <= 0.006f){
                    GameObject tempItem = NGUITools.AddChild(this.gameObject, gameController.mooncakePrefab);
-                   tempItem.GetComponent<UISprite>().depth = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].GetComponent<UISprite>().depth + 2;
-                   tempItem.transform.localPosition = rooms[i].GetComponent<OneRoomController>().furnitureInside[z].transform.localPosition
+                   tempItem.GetComponent<UISprite>().depth = host.GetComponent<UISprite>().depth + 2;
+                   tempItem.transform.localPosition = host.transform.localPosition
                        + new Vector3(Random.Range(furnitureData[furID].randomPosBox[0].x * scaleValue, furnitureData[furID].randomPosBox[1].x * scaleValue)
                            , Random.Range(furnitureData[furID].randomPosBox[0].y * scaleValue, furnitureData[furID].randomPosBox[1].y * scaleValue)
                            , 0f);
